The dozer dashboard's needles and levers jump. When the engine stops, the RPM, ripper and shovel needles and both track levers drop to zero in a single update, and they leap to live values just as abruptly once it runs. The drill depth lever never returns to rest and stays where it was when the engine stopped. Needles and levers should travel to their new readings at a steady pace that can be tuned per dashboard, with an option for instant movement. The depth lever should rest like the others. A freshly initialised dashboard should show correct readings immediately.

UpdateOrbit has two branches, and both push raw targets straight into the gauges. With the engine off or still within TimeToStartEngine, RPM, Riper and Shovel get SetProgress with zero and the two track levers get SetTransformY with zero. In the other branch the needles get whatever the machine reports at that moment, and the track levers get the mix of the current drive input. Nothing in the class remembers what was displayed on the previous update, so any change of branch is a jump, and so is any sudden change in a live value.

The depth lever has a separate gap. Deep is written only in the live branch, inside the check on _drill, and the resting branch never touches it. If the drill position reads 0.7 when the engine stops, the lever stays at 0.7 while every other lever goes to zero.

What is missing is state. I keep one displayed value for each needle and lever, and on each update I move it towards the target with Mathf.MoveTowards, scaled by Time.deltaTime. That gives a constant rate that does not depend on frame rate, never overshoots and lands exactly on the target. A Lerp by a fixed fraction would be shorter, but it approaches zero without cleanly arriving, and its feel would change with the frame rate. A resting needle ought to be truly at rest.

The easing could also go into OrbitComponents.Pointer and OrbitComponents.Joystick. Those are probably used by other machines' dashboards as well, so changing them would alter displays nobody asked about. Keeping it here confines the effect to dozers. It still has to be checked that those components do no smoothing of their own, because two stages would add up to a sluggish needle.

Needles and levers get separate rates because they mean different things. A needle travels across a gauge, and 2.5 gauge widths per second gives a full sweep in 0.4 seconds. The track levers mirror the player's hands over a range from -1 to 1, so they need to be quicker, and 6 units per second takes one from centre to full in about a sixth of a second. Both are public fields with defaults, so a dashboard can tune them. A rate of zero or less shows the target at once, which is more useful than a frozen gauge and gives back the direct behaviour to anyone who wants it.

Take an engine that has been resting and then reports 1500 rpm, with updates 0.02 seconds apart. Today the RPM needle receives 0 on one update and 0.5 on the next. With the needle rate at 2.5 each update may move it by 0.05, so it shows 0.05, then 0.1, and reaches 0.5 after about ten updates. For the depth lever at 0.7 when the engine stops, the present code leaves it at 0.7 indefinitely. With the lever rate at 6 the step is 0.12, so it shows 0.58 on the first resting update and reaches zero on the sixth.

The shovel needle needs care. At present the ripper block writes it from ShovelJoint._angle, and the drill block then overwrites it with the piston offset when _drill is set. If both conditions hold, a direct write simply lets the last one win. With easing, two moves in one update would pull the needle towards different targets and it could settle somewhere between them. I therefore choose a single target, the drill when there is one and the shovel angle otherwise, which keeps today's precedence. The angle mapping stays as it is: -6.5 still targets 0.5.

The first reading after Init should not be eased. If a player takes over a dozer whose engine is already running, needles climbing from zero would be misleading, and if the same dashboard is initialised for another machine, the old machine's values should not glide into the new one's. A flag set in Init makes the next update show its targets directly, and UpdateOrbit clears it at the end. The flag also starts out true, in case an update arrives before Init. If a dashboard is hidden and shown again without Init, it continues from its last displayed values, which seems acceptable.

Some behaviour deliberately stays conditional. Deep is sent to rest only when _drill is set, because the live code uses it only then and a dashboard for a ripper machine probably has nothing assigned to it. Speed, the icons, the lights and the fuel gauge keep their direct updates: the request concerns the needles and levers that travel, and fuel uses -1 as a special resting value that must not be passed through intermediate numbers. When the game is paused with a zero time step, the eased parts hold still, which is what I would expect.

DozerDrillOrbit derives from this class, so the public gauge fields and the signatures of UpdateOrbit and Init stay as they are. It inherits the easing wherever it relies on the base update. If it also writes any of these gauges itself, that write would compete with the eased one, so that is worth checking in the drill cab.

A test should pin down four things: the first update after Init shows the live value exactly; a later change moves by no more than the rate times the time step and ends exactly on target; stopping the engine brings the depth lever to zero on a drill machine and leaves Deep alone on one without a drill; and a rate of zero makes every change immediate. A case with both AnimRiper and _drill set should confirm that the shovel needle settles on the piston reading.

@@ -2,7 +2,7 @@
  * Drives a dozer's dashboard gauges from its MachineController on each update. Init finds either
  * the ripper and shovel joints or the drill on the machine. UpdateOrbit shows resting values while
  * the engine is off or starting, and live values once it runs, including track levers mixed from
- * the drive input.
+ * the drive input. Needles and levers travel to those values at a limited rate.
  */
 using UnityEngine;
 
@@ -29,12 +29,27 @@
 		public bool IsDrill;
 		private DrillController _drill;
 
+		// Gauge widths per second for needles and lever units per second for levers. Zero or less
+		// shows every new value at once.
+		public float NeedleRate = 2.5f;
+		public float LeverRate = 6f;
+
+		// What the needles and levers currently display; the next update continues from here.
+		private float _rpmShown;
+		private float _riperShown;
+		private float _shovelShown;
+		private float _leftTrackShown;
+		private float _rightTrackShown;
+		private float _deepShown;
+		// True until the first update after Init, which shows its values without easing.
+		private bool _snap = true;
+
 		public override void UpdateOrbit(MachineController myController) {
-			// While the engine is off or still within TimeToStartEngine, gauges rest at zero, fuel
-			// gets -1, and check engine shows 2 while starting and 1 when off.
+			// While the engine is off or still within TimeToStartEngine, needles and levers return
+			// to zero, fuel gets -1, and check engine shows 2 while starting and 1 when off.
 			if (!myController.IsEngineStarted || myController.EngineStartedTime + myController.TimeToStartEngine > Time.realtimeSinceStartup) {
 				Speed.SetSpeed(0f);
-				RPM.SetProgress(0f);
+				MoveNeedle(RPM, ref _rpmShown, 0f);
 				GearBox.UpdateGear(0);
 				Handbrake.Set(myController.HandbrakeOn);
 				Hydraulic.Set(true);
@@ -42,14 +57,17 @@
 				CheckEngine.Set((myController.EngineStartedTime + myController.TimeToStartEngine > Time.realtimeSinceStartup) ? 2 : 1);
 				Fuel.UpdateFuelState(-1);
 				Fuel.SetValue(-1);
-				Riper.SetProgress(0);
-				Shovel.SetProgress(0);
-				LeftTrack.SetTransformY(0);
-				RightTrack.SetTransformY(0);
+				MoveNeedle(Riper, ref _riperShown, 0f);
+				MoveNeedle(Shovel, ref _shovelShown, 0f);
+				MoveLever(LeftTrack, ref _leftTrackShown, 0f);
+				MoveLever(RightTrack, ref _rightTrackShown, 0f);
+				if (_drill != null) {
+					MoveLever(Deep, ref _deepShown, 0f);
+				}
 			} else {
 				Speed.SetSpeed(myController.GetVelocity());
 				// RPM is scaled against 3000, so 1500 rpm fills half the gauge.
-				RPM.SetProgress(myController.GetEngineRPM() / 3000f);
+				MoveNeedle(RPM, ref _rpmShown, myController.GetEngineRPM() / 3000f);
 				GearBox.Update(myController);
 				Handbrake.Set(myController.HandbrakeOn);
 				Hydraulic.Set(myController.Repair.EngineStopDestroyed);
@@ -57,16 +75,17 @@
 				CheckEngine.Set(myController.Repair.EngineStopDestroyed ? 1 : 0);
 				Fuel.SetValue(myController.Fuel);
 				if (AnimRiper) {
-					Riper.SetProgress(1 - AnimRiper.CurrentProgress);
-					// A shovel angle of 2 maps to 1 and -15 maps to 0; -6.5 gives 0.5.
-					Shovel.SetProgress(1 - Mathf.InverseLerp(2, -15, ShovelJoint._angle));
+					MoveNeedle(Riper, ref _riperShown, 1 - AnimRiper.CurrentProgress);
 				}
 
-				// Runs after the ripper block, so on a drill machine the shovel gauge shows the
-				// piston offset.
+				// The shovel needle gets one target per update: the piston offset on a drill
+				// machine, otherwise the shovel angle.
 				if (_drill != null) {
-					Deep.SetTransformY(_drill.GetNormalizedDrillPos());
-					Shovel.SetProgress(1 - _drill._PistonOffset);
+					MoveLever(Deep, ref _deepShown, _drill.GetNormalizedDrillPos());
+					MoveNeedle(Shovel, ref _shovelShown, 1 - _drill._PistonOffset);
+				} else if (AnimRiper) {
+					// A shovel angle of 2 maps to 1 and -15 maps to 0; -6.5 gives 0.5.
+					MoveNeedle(Shovel, ref _shovelShown, 1 - Mathf.InverseLerp(2, -15, ShovelJoint._angle));
 				}
 
 
@@ -74,14 +93,33 @@
 				float horFloat = InputManager.GetAxis("Horizontal");
 				// Tank-style mix, clamped: vertical 1 with horizontal 0.5 gives left 1 (from 1.5)
 				// and right 0.5.
-				LeftTrack.SetTransformY(Mathf.Clamp(verFloat + horFloat, -1f, 1f));
-				RightTrack.SetTransformY(Mathf.Clamp(verFloat - horFloat, -1f, 1f));
+				MoveLever(LeftTrack, ref _leftTrackShown, Mathf.Clamp(verFloat + horFloat, -1f, 1f));
+				MoveLever(RightTrack, ref _rightTrackShown, Mathf.Clamp(verFloat - horFloat, -1f, 1f));
 			}
+			_snap = false;
 		}
 
 
+		private void MoveNeedle(OrbitComponents.Pointer needle, ref float shown, float target) {
+			shown = Approach(shown, target, NeedleRate);
+			needle.SetProgress(shown);
+		}
+
+		private void MoveLever(OrbitComponents.Joystick lever, ref float shown, float target) {
+			shown = Approach(shown, target, LeverRate);
+			lever.SetTransformY(shown);
+		}
+
+		private float Approach(float shown, float target, float rate) {
+			if (_snap || rate <= 0f) {
+				return target;
+			}
+			return Mathf.MoveTowards(shown, target, rate * Time.deltaTime);
+		}
+
 		public override void Init(MachineController myController) {
 			base.Init(myController);
+			_snap = true;
 			// A D6H uses arm 1 as the ripper and arm 0 as the shovel. Otherwise the drill variant
 			// supplies the drill, and with neither only the shared gauges update.
 			Doozer_D6H machine = myController.GetComponent<Doozer_D6H>();
